The component builds construction axes in two places: once for the plane that flattens a face's corners, and once for the output plane on the rebuilt surface. Both copies contain the same projection of the normal, the same fallback for a straight-up normal, and the same cross products. Only the comments say they are meant to stay in step. A fix or tweak made to one copy and forgotten in the other would give output planes that disagree with the frame the corners were snapped in. I want a single definition of those axis rules, with outputs unchanged for every input.

The two plane builders are EvalPlane and ProcessFace. Each one takes a normal, the unitized upAxis and the straighten flag and produces an X and a Y axis. With straighten, the normal is projected onto the plane perpendicular to upAxis. If that projection is shorter than 1e-6, the cross product of upAxis and the world X axis replaces it. The result is unitized, Y becomes upAxis, and X becomes upAxis crossed with the projected normal, unitized. Without straighten, X is upAxis crossed with the normal and Y is the normal crossed with X, and both are unitized. The two copies differ only in their variable names (n versus norm, x/y versus xAxis/yAxis) and in where the normal was sampled.

The comments show that the duplication is intentional but fragile. The EvalPlane summary says it follows "the same two rules as ProcessFace". ProcessFace says "Same axis rules as EvalPlane". The code itself does nothing to keep those promises true. The two results also matter to each other. ProcessFace's plane decides which way is "horizontal" when the corners are snapped. EvalPlane's plane is what the user gets on the Planes output. If the copies drifted apart, the user would get a plane that is not aligned with the edges that were just squared.

I will move the axis rules into one private static method, ConstructionAxes. It takes the normal, upAxis and straighten and returns X and Y through out parameters. Both callers keep what is really theirs. EvalPlane keeps its centroid lookup, the closest-point fallback and the Evaluate guard that returns Plane.WorldXY. ProcessFace keeps the parallel-axis remark, its Evaluate at (0.5, 0.5) and the assignment of alignedPlane. Each caller just declares its axes inline in the call.

I considered two other shapes. One is a helper that returns a whole Plane from a point and a normal. That would fold the origin into the shared code. But EvalPlane builds its plane after an Evaluate guard whose failure path returns WorldXY, and ProcessFace needs the two axis vectors on their own afterwards. It passes xAxis and yAxis separately to Pt3dTo2d and Pt2dTo3d. Returning the axes keeps both callers simple and leaves those conversions alone.

The other option is to have ProcessFace call EvalPlane. That would move the origin from parameter (0.5, 0.5) to the point nearest the centroid, and the normal would be sampled somewhere else too. That is a behaviour change, not a refactor, so I reject it.

Behaviour must be identical, so the helper's body is the EvalPlane block with nothing changed. The statements run in the same order, the threshold is still 1e-6, the fallback still crosses upAxis with Vector3d.XAxis, and Unitize is still called on the same vectors. Unitize returns false on a zero vector and leaves it alone. So the case where upAxis is parallel to the normal without straighten still produces zero axes, and ProcessFace's remark about an invalid plane stays accurate. ProcessFace used to declare its axes as "Vector3d yAxis, xAxis;" and assign them in the branches. Out variables declared in the call cover that, and every later use in the method is still in scope.

Take a horizontal face with normal (0,0,1) and upAxis (0,0,1), first with UpRight off. Today X = (0,0,1)×(0,0,1) = (0,0,0) and Y = (0,0,1)×(0,0,0) = (0,0,0). Through the helper the values are the same. With UpRight on, the projected normal is (0,0,1) − (0,0,1)·1 = 0, so the fallback gives (0,0,1)×(1,0,0) = (0,1,0). Y is (0,0,1), and X is (0,0,1)×(0,1,0) = (−1,0,0). That holds before and after.

A wall with normal (1,0,0) and UpRight off gives X = (0,0,1)×(1,0,0) = (0,1,0) and Y = (1,0,0)×(0,1,0) = (0,0,1). This also matches in both versions.

Three comments would otherwise go stale. The EvalPlane summary now points at the shared method instead of a parallel copy. ProcessFace's note about anchoring at (0.5, 0.5) rather than the centroid keeps its meaning but sits on the single call. The SolveInstance comment explains the Unitize of upAxis through "the projections in ProcessFace and EvalPlane", and it should now name the one place that does the projection. The long explanation in EvalPlane of what each branch yields moves into the helper's summary, because that is where the branches now live. Nothing public changes: the inputs, outputs, GUID and messages are untouched.

For tests, the program already sends a closed 10 by 10 square through "Analysis | Orthogonalize". A useful pin is to check that the Planes output for that square is identical with UpRight off and on. Those are the degenerate zero-axis case and the (−1,0,0)/(0,0,1) fallback case above. A vertical square wall should also keep its X axis along the wall in both modes. Those cases cover both branches and the fallback, so any later change to the shared rules will show up in both planes at once.

@@ -74,8 +74,8 @@
             DA.GetData(3, ref upAxis);
             DA.GetData(4, ref upRight);
 
-            // Unitized so the projections in ProcessFace and EvalPlane, which scale upAxis by its
-            // dot product with the normal, remove exactly the upward component.
+            // Unitized so the projection in ConstructionAxes, which scales upAxis by its dot
+            // product with the normal, removes exactly the upward component.
             upAxis.Unitize();
 
             // Tolerances come from the active Rhino document and fall back to 0.01 (the angle one
@@ -131,8 +131,8 @@
 
         /// <summary>
         /// Builds the output plane on a finished face: origin at the face point nearest the area
-        /// centroid, axes from the normal there and upAxis, following the same two rules as
-        /// ProcessFace.
+        /// centroid, axes from the normal there and upAxis through ConstructionAxes, which
+        /// ProcessFace shares.
         /// </summary>
         private static Plane EvalPlane(BrepFace face, Vector3d upAxis, bool straighten)
         {
@@ -154,7 +154,19 @@
             if (!face.Evaluate(u, v, 1, out Point3d pt, out Vector3d[] derivs))
                 return Plane.WorldXY;
 
-            Vector3d x, y;
+            ConstructionAxes(n, upAxis, straighten, out Vector3d x, out Vector3d y);
+            return new Plane(pt, x, y);
+        }
+
+        /// <summary>
+        /// Axis rules shared by EvalPlane and ProcessFace. With straighten the plane is vertical:
+        /// Y is upAxis and X is horizontal and perpendicular to the horizontal part of the
+        /// normal, so for a wall X runs along the wall. Without straighten, X = upAxis × n lies in
+        /// the face and is horizontal, and Y = n × X is upAxis projected into the face; when
+        /// upAxis is parallel to n both come out as zero vectors.
+        /// </summary>
+        private static void ConstructionAxes(Vector3d n, Vector3d upAxis, bool straighten, out Vector3d x, out Vector3d y)
+        {
             if (straighten)
             {
                 // Project the normal onto the plane defined by upAxis (make it horizontal)
@@ -166,25 +178,17 @@
                 }
                 projNormal.Unitize();
 
-                // With straighten the plane is vertical: Y is upAxis and X is horizontal and
-                // perpendicular to the horizontal part of the normal, so for a wall X runs along
-                // the wall.
                 y = upAxis;
                 x = Vector3d.CrossProduct(upAxis, projNormal);
                 x.Unitize();
             }
             else
             {
-                // Without straighten, X = upAxis × n lies in the face and is horizontal, and Y = n
-                // × X is upAxis projected into the face; when upAxis is parallel to n both come
-                // out as zero vectors.
                 x = Vector3d.CrossProduct(upAxis, n);
                 y = Vector3d.CrossProduct(n, x);
                 x.Unitize();
                 y.Unitize();
             }
-
-            return new Plane(pt, x, y);
         }
 
         // ─── ProcessFace ──────────────────────────────────────────────────────────
@@ -210,31 +214,9 @@
             if (!face.Evaluate(0.5, 0.5, 1, out Point3d ptOrigin, out Vector3d[] _))
                 return null;
 
-            Vector3d yAxis, xAxis;
             // Same axis rules as EvalPlane, but anchored at parameter (0.5, 0.5) rather than at
             // the centroid.
-            if (straighten)
-            {
-                // Project the normal onto the plane defined by upAxis (make it horizontal)
-                Vector3d projNormal = norm - (upAxis * Vector3d.Multiply(norm, upAxis));
-                if (projNormal.Length < 1e-6)
-                {
-                    // Normal is straight up or down, use a robust fallback that respects the UpAxis
-                    projNormal = Vector3d.CrossProduct(upAxis, Vector3d.XAxis);
-                }
-                projNormal.Unitize();
-
-                yAxis = upAxis;
-                xAxis = Vector3d.CrossProduct(upAxis, projNormal);
-                xAxis.Unitize();
-            }
-            else
-            {
-                xAxis = Vector3d.CrossProduct(upAxis, norm);
-                yAxis = Vector3d.CrossProduct(norm, xAxis);
-                xAxis.Unitize();
-                yAxis.Unitize();
-            }
+            ConstructionAxes(norm, upAxis, straighten, out Vector3d xAxis, out Vector3d yAxis);
 
             alignedPlane = new Plane(ptOrigin, xAxis, yAxis);
 
